The methods that turn entity, organisation entity, contact and address DTOs into domain objects spell out most of their field list twice, once for a stored object and once for a new one. The organisation's own fields are likewise written out in two methods. Anyone adding a field must remember every copy, and a missed one loses data silently. These methods also create managers and blank objects they never use. Each shared field should be written in one place, and only needed objects created. Saved values, kept values and the handling of missing values must stay as they are.

The DTO-to-domain methods all follow one shape, except ConvertOrganizationDTOToDomain. They test the DTO's Id, load the stored object when it is nonzero, and otherwise fill a new one. The trouble is what sits inside the two branches: nearly every field assigned after the load is assigned again, from the same DTO property, in the branch for a new object.

Contact shows it most plainly. The update branch writes ten fields: ContactName, ContactRoleType, Birthday, EMail, EmployeeID, Gender, HomePhone, Mobile, OfficePhone and Status. The create branch writes the same ten, plus Id, Entity, ContactCode and UserID. Only those four really belong to creation, yet a reader has to compare two lists in different orders to find that out.

The risk is in maintenance. If someone adds a field to the contact and remembers only the create branch, new contacts are right and edits to stored ones are dropped without any error. The existing lists already show some wear: both address methods assign AddressName twice within their update branch. That is harmless, but it is what hand-kept parallel lists tend to collect.

The second kind of waste is in construction. Each of these methods builds a blank domain object first and throws it away when a stored one is loaded. Each also builds a UserManager that nothing in the method uses, and the entity manager in the contact and address methods matters only for a new object. The organisation entity's update path even creates a PaymentTerm whose only fate is to be overwritten by the GetById result.

I want the branch to answer one question: where does the object come from, and which fields belong only to creation? Everything both outcomes write then follows once, after the branch. A field's position now says which rule it obeys. Inside the else it is fixed at creation; below the branch it is editable.

Take a contact DTO with Id 5, ContactCode "X9" and ContactName "Ann", where the stored contact has ContactCode "C1" and ContactName "Anna". Today the update branch loads contact 5, sets the name to "Ann" and leaves the code at "C1". With the new shape the load happens in the branch, the name is set after it, and ContactCode is assigned only in the else, so the result is again "Ann" with "C1". The same DTO with Id 0 gives a new contact with "X9" and "Ann" both ways. The difference is in what gets built: for Id 5 the present code creates three managers and a discarded contact, and the new code creates one manager.

One alternative is a private copying method per type, called from both branches. It would also leave one list, but for these types it adds a method and two calls where a plain statement block after the if does the job. Another is a reflection-based copier that matches property names. I reject that because the create-only fields are a deliberate exception, and a generic copier would hide them or overwrite them.

The organisation is different, because its fields are written in two separate methods. The organisation entity's update path writes them onto the BAOrganization already attached, and ConvertOrganizationDTOToDomain writes them onto a new object. No branch is shared there, so a small private helper taking the DTO and the target is the right tool. It carries the twelve fields that both places copy unconditionally, from BusinessScope through Website.

It would be tempting to have the update path call ConvertOrganizationDTOToDomain and attach the result. That would be wrong: it would swap the loaded organisation for a new object, and it would also change how missing values behave. The update path skips a null PaymentMethod, ShipmentMethod or ShipmentTerm, while the conversion to a new organisation copies them as they come. The payment term is also fetched with GetById in one and LoadById in the other. I keep all four of those outside the helper, each under its present rule.

For example, suppose the DTO has a null PaymentMethod and a null Fax, and the stored organisation has "T" and "123". Today an update leaves PaymentMethod at "T" and sets Fax to null. With the helper, Fax is still overwritten with null and PaymentMethod is still guarded, so the outcome is the same. Building a new organisation from that DTO gives null for both, before and after.

Ordering deserves a thought. In the organisation entity's update path the organisation's fields will now be written before the name, status and location codes, rather than after them. On success the object ends up identical. If BAOrganization is null on either side, the call still fails with a null dereference, only before the entity's own fields have been touched instead of after. Similarly, in the other methods a load that returns null still fails at the first assignment, which now sits below the branch.

I also have to consider whether leaving out the unused managers can matter. Their constructors probably only set up data access, and the managers that do the loading are still created right where they are needed. It is worth checking that nothing relies on a UserManager being constructed as a side effect, though depending on that from a converter would be odd. I likewise assume the property setters are plain, so that assigning AddressName once rather than twice makes no difference.

The overview comment at the top says that every method returns null for null input. The helper returns nothing and expects both arguments to be present, so that sentence has to speak of conversions instead. It is also a good spot to state the rule that shared fields are assigned after the branch, since that is what the next person adding a field needs to know.

Tests should pin both sides of each branch. For a nonzero Id, give the DTO different values for every field and assert that the create-only ones, such as AddressCode and Entity on an address or EntityCode and EntityType on an entity, keep what was stored, while all the shared ones change. For Id 0, assert that every field arrives, including the loaded references. For organisations, one case with null payment and shipment values should show that an update retains the stored ones and a fresh conversion does not.

@@ -6,7 +6,8 @@
  * its organisation. Most DTO-to-domain methods branch on the DTO's Id. A nonzero Id loads the
  * stored object through a manager and overwrites a subset of its fields, while zero builds a new
  * object and resolves referenced ids through managers. ConvertOrganizationDTOToDomain has no such
- * branch and always builds a new object. Every method is static and returns null for null input,
+ * branch and always builds a new object. Fields that both outcomes of the branch write are
+ * assigned once, after it. Every conversion is static and returns null for null input,
  * and each DTO-to-domain call creates its own manager instances, so calls share no state.
  */
 using TELRAVIK.Framework.Common;
@@ -142,36 +143,22 @@
                 return null;
             }
 
-            // On the update path this fresh instance is replaced by the loaded one, so its
-            // defaults matter only when Id is zero.
-            DOBA.Entity entity = new DOBA.Entity();
+            DOBA.Entity entity;
             MOBA.EntityManager entityManager = new MOBA.EntityManager();
-            MOBA.UserManager userManager = new MOBA.UserManager();
             if (entityDto.Id != 0)
             {
                 // The id has to refer to a stored entity, because the assignments below use the
                 // loaded object without a null check.
                 entity = entityManager.LoadById(entityDto.Id);
-                entity.Status = entityDto.Status;
-                entity.EntityName = entityDto.EntityName;
-                entity.ShortName = entityDto.ShortName;
-                entity.CityCode = entityDto.CityCode;
-                entity.RegionCode = entityDto.RegionCode;
-                entity.CountryCode = entityDto.CountryCode;
-                entity.CurrencyCode = entityDto.CurrencyCode;
-                entity.Description = entityDto.Description;
             }
             else
             {
                 // This branch runs only when Id is 0, so the new entity keeps Id 0, which the same
                 // test treats as not yet stored.
+                entity = new DOBA.Entity();
                 entity.Id = entityDto.Id;
                 entity.EntityCode = entityDto.EntityCode;
-                entity.EntityName = entityDto.EntityName;
-                entity.ShortName = entityDto.ShortName;
                 entity.EntityType = entityDto.EntityType;
-                entity.Description = entityDto.Description;
-                entity.Status = entityDto.Status;
                 // A null BGID means no BG entity; otherwise the id is loaded through the same
                 // EntityManager. For example, BGID 7 loads entity 7.
                 entity.BGEntity = entityDto.BGID != null
@@ -193,12 +180,19 @@
                     : null;
                 entity.PCCode = entityDto.PCCode;
                 entity.SolutionType = entityDto.SolutionType;
-                entity.CurrencyCode = entityDto.CurrencyCode;
-                entity.CityCode = entityDto.CityCode;
-                entity.RegionCode = entityDto.RegionCode;
-                entity.CountryCode = entityDto.CountryCode;
                 entity.LevelCode = entityDto.LevelCode;
             }
+
+            // Editable fields, written for stored and new entities alike. Fields fixed at creation
+            // belong in the else branch above.
+            entity.Status = entityDto.Status;
+            entity.EntityName = entityDto.EntityName;
+            entity.ShortName = entityDto.ShortName;
+            entity.CityCode = entityDto.CityCode;
+            entity.RegionCode = entityDto.RegionCode;
+            entity.CountryCode = entityDto.CountryCode;
+            entity.CurrencyCode = entityDto.CurrencyCode;
+            entity.Description = entityDto.Description;
             return entity;
         }
 
@@ -217,30 +211,15 @@
                 return null;
             }
 
-            DOBA.OrgEntity entity = new DOBA.OrgEntity();
-            MOBA.EntityManager entityManager = new MOBA.EntityManager();
-            MOBA.UserManager userManager = new MOBA.UserManager();
-            MOBA.OrgEntityManager orgEntityManager = new MOBA.OrgEntityManager();
+            DOBA.OrgEntity entity;
             if (entityDto.Id != 0)
             {
+                MOBA.OrgEntityManager orgEntityManager = new MOBA.OrgEntityManager();
                 entity = orgEntityManager.LoadById(entityDto.Id);
-                entity.Status = entityDto.Status;
-                entity.EntityName = entityDto.EntityName;
-                entity.ShortName = entityDto.ShortName;
-                entity.CityCode = entityDto.CityCode;
-                entity.RegionCode = entityDto.RegionCode;
-                entity.CountryCode = entityDto.CountryCode;
-                entity.CurrencyCode = entityDto.CurrencyCode;
-                entity.Description = entityDto.Description;
 
                 // Both the loaded entity's BAOrganization and the DTO's BAOrganization are
                 // dereferenced from here on, so both must be non-null on the update path.
-                entity.BAOrganization.BusinessScope = entityDto.BAOrganization.BusinessScope;
-                entity.BAOrganization.CorporateRep = entityDto.BAOrganization.CorporateRep;
-                entity.BAOrganization.CorporationType = entityDto.BAOrganization.CorporationType;
-                entity.BAOrganization.Fax = entityDto.BAOrganization.Fax;
-                entity.BAOrganization.GlobalACCode = entityDto.BAOrganization.GlobalACCode;
-                entity.BAOrganization.GlobalBusinessID = entityDto.BAOrganization.GlobalBusinessID;
+                CopyOrganizationFields(entityDto.BAOrganization, entity.BAOrganization);
                 // PaymentMethod, ShipmentMethod and ShipmentTerm are copied only when the DTO
                 // holds a non-null value, so a null keeps the stored value. The other organisation
                 // fields are overwritten even with null.
@@ -248,15 +227,10 @@
                 {
                     entity.BAOrganization.PaymentMethod = entityDto.BAOrganization.PaymentMethod;
                 }
-                // The new PaymentTerm instance is replaced by the GetById result. Whatever that
-                // call returns, including for an unknown id, becomes the organisation's payment
-                // term.
-                DOFI.PaymentTerm paymentTerm = new DOFI.PaymentTerm();
+                // Whatever GetById returns, including for an unknown id, becomes the
+                // organisation's payment term.
                 MOFI.PaymentTermManager paymentManager = new MOFI.PaymentTermManager();
-                paymentTerm = paymentManager.GetById(entityDto.BAOrganization.PaymentTermID);
-                entity.BAOrganization.PaymentTerm = paymentTerm;
-                entity.BAOrganization.RegisterDate = entityDto.BAOrganization.RegisterDate;
-                entity.BAOrganization.RegisterFund = entityDto.BAOrganization.RegisterFund;
+                entity.BAOrganization.PaymentTerm = paymentManager.GetById(entityDto.BAOrganization.PaymentTermID);
                 if(entityDto.BAOrganization.ShipmentMethod != null)
                 {
                     entity.BAOrganization.ShipmentMethod = entityDto.BAOrganization.ShipmentMethod;
@@ -265,21 +239,15 @@
                 {
                     entity.BAOrganization.ShipmentTerm = entityDto.BAOrganization.ShipmentTerm;
                 }
-                entity.BAOrganization.TaxNo = entityDto.BAOrganization.TaxNo;
-                entity.BAOrganization.TaxRegDate = entityDto.BAOrganization.TaxRegDate;
-                entity.BAOrganization.Telephone = entityDto.BAOrganization.Telephone;
-                entity.BAOrganization.Website = entityDto.BAOrganization.Website;
             }
             else
             {
+                MOBA.EntityManager entityManager = new MOBA.EntityManager();
                 // Create path: the Id stays 0, so the new object is still marked as unsaved.
+                entity = new DOBA.OrgEntity();
                 entity.Id = entityDto.Id;
                 entity.EntityCode = entityDto.EntityCode;
-                entity.EntityName = entityDto.EntityName;
-                entity.ShortName = entityDto.ShortName;
                 entity.EntityType = entityDto.EntityType;
-                entity.Description = entityDto.Description;
-                entity.Status = entityDto.Status;
                 entity.BGEntity = entityDto.BGID != null
                     ? entityManager.LoadById((int)entityDto.BGID)
                     : null;
@@ -296,12 +264,18 @@
                     : null;
                 entity.PCCode = entityDto.PCCode;
                 entity.SolutionType = entityDto.SolutionType;
-                entity.CurrencyCode = entityDto.CurrencyCode;
-                entity.CityCode = entityDto.CityCode;
-                entity.RegionCode = entityDto.RegionCode;
-                entity.CountryCode = entityDto.CountryCode;
                 entity.LevelCode = entityDto.LevelCode;
             }
+
+            // Editable fields, written for stored and new organisation entities alike.
+            entity.Status = entityDto.Status;
+            entity.EntityName = entityDto.EntityName;
+            entity.ShortName = entityDto.ShortName;
+            entity.CityCode = entityDto.CityCode;
+            entity.RegionCode = entityDto.RegionCode;
+            entity.CountryCode = entityDto.CountryCode;
+            entity.CurrencyCode = entityDto.CurrencyCode;
+            entity.Description = entityDto.Description;
             return entity;
         }
 
@@ -346,44 +320,36 @@
             {
                 return null;
             }
-            DOBA.Contact contact = new DOBA.Contact();
-            MOBA.EntityManager entityManager = new MOBA.EntityManager();
-            MOBA.UserManager userManager = new MOBA.UserManager();
-            MOBA.ContactManager contactManager = new MOBA.ContactManager();
+            DOBA.Contact contact;
             if (contactDto.Id != 0)
             {
+                MOBA.ContactManager contactManager = new MOBA.ContactManager();
                 contact = contactManager.LoadById(contactDto.Id);
-                contact.ContactName = contactDto.ContactName;
-                contact.ContactRoleType = contactDto.ContactRoleType;
-                contact.Birthday = contactDto.Birthday;
-                contact.EMail = contactDto.EMail;
-                contact.EmployeeID = contactDto.EmployeeID;
-                contact.Gender = contactDto.Gender;
-                contact.HomePhone = contactDto.HomePhone;
-                contact.Mobile = contactDto.Mobile;
-                contact.OfficePhone = contactDto.OfficePhone;
-                contact.Status = contactDto.Status;
             }
             else
             {
+                MOBA.EntityManager entityManager = new MOBA.EntityManager();
+                contact = new DOBA.Contact();
                 contact.Id = contactDto.Id;
 
                 // EntityID is loaded without a zero test, so a new contact must name an existing
                 // entity.
                 contact.Entity = entityManager.LoadById(contactDto.EntityID);
-                contact.Birthday = contactDto.Birthday;
                 contact.ContactCode = contactDto.ContactCode;
-                contact.ContactName = contactDto.ContactName;
-                contact.ContactRoleType = contactDto.ContactRoleType;
-                contact.EMail = contactDto.EMail;
-                contact.EmployeeID = contactDto.EmployeeID;
-                contact.Gender = contactDto.Gender;
-                contact.HomePhone = contactDto.HomePhone;
-                contact.Mobile = contactDto.Mobile;
-                contact.OfficePhone = contactDto.OfficePhone;
-                contact.Status = contactDto.Status;
                 contact.UserID = contactDto.UserID;
             }
+
+            // Editable fields, written for stored and new contacts alike.
+            contact.ContactName = contactDto.ContactName;
+            contact.ContactRoleType = contactDto.ContactRoleType;
+            contact.Birthday = contactDto.Birthday;
+            contact.EMail = contactDto.EMail;
+            contact.EmployeeID = contactDto.EmployeeID;
+            contact.Gender = contactDto.Gender;
+            contact.HomePhone = contactDto.HomePhone;
+            contact.Mobile = contactDto.Mobile;
+            contact.OfficePhone = contactDto.OfficePhone;
+            contact.Status = contactDto.Status;
             return contact;
         }
 
@@ -444,47 +410,36 @@
                 return null;
             }
 
-            DOBA.EntityAddress entityAddress = new DOBA.EntityAddress();
-            MOBA.EntityManager entityManager = new MOBA.EntityManager();
-            MOBA.UserManager userManager = new MOBA.UserManager();
-            MOBA.EntityAddressManager entityAddressManager = new MOBA.EntityAddressManager();
+            DOBA.EntityAddress entityAddress;
             if (entityAddressDto.Id != 0)
             {
+                MOBA.EntityAddressManager entityAddressManager = new MOBA.EntityAddressManager();
                 entityAddress = entityAddressManager.LoadById(entityAddressDto.Id);
-                entityAddress.AddressLine1 = entityAddressDto.AddressLine1;
-                entityAddress.AddressLine2 = entityAddressDto.AddressLine2;
-                entityAddress.AddressName = entityAddressDto.AddressName;
-                entityAddress.CityCode = entityAddressDto.CityCode;
-                entityAddress.RegionCode = entityAddressDto.RegionCode;
-                entityAddress.CountryCode = entityAddressDto.CountryCode;
-                entityAddress.AddressName = entityAddressDto.AddressName;
-                entityAddress.AddressRoleType = entityAddressDto.AddressRoleType;
-                entityAddress.Recipient = entityAddressDto.Recipient;
-                entityAddress.PortCode = entityAddressDto.PortCode;
-                entityAddress.IsPrimary = entityAddressDto.IsPrimary;
-                entityAddress.Status = entityAddressDto.Status;
-                entityAddress.ZipCode = entityAddressDto.ZipCode;
             }
             else
             {
+                MOBA.EntityManager entityManager = new MOBA.EntityManager();
+                entityAddress = new DOBA.EntityAddress();
                 entityAddress.AddressCode = entityAddressDto.AddressCode;
                 entityAddress.Id = entityAddressDto.Id;
-                entityAddress.AddressLine1 = entityAddressDto.AddressLine1;
-                entityAddress.AddressLine2 = entityAddressDto.AddressLine2;
-                entityAddress.AddressName = entityAddressDto.AddressName;
-                entityAddress.AddressRoleType = entityAddressDto.AddressRoleType;
-                entityAddress.CityCode = entityAddressDto.CityCode;
-                entityAddress.CountryCode = entityAddressDto.CountryCode;
                 // EntityID is loaded without a zero test, so a new address must belong to an
                 // existing entity.
                 entityAddress.Entity = entityManager.LoadById(entityAddressDto.EntityID);
-                entityAddress.IsPrimary = entityAddressDto.IsPrimary;
-                entityAddress.PortCode = entityAddressDto.PortCode;
-                entityAddress.Recipient = entityAddressDto.Recipient;
-                entityAddress.RegionCode = entityAddressDto.RegionCode;
-                entityAddress.Status = entityAddressDto.Status;
-                entityAddress.ZipCode = entityAddressDto.ZipCode;
-            }
+            }
+
+            // Editable fields, written for stored and new addresses alike.
+            entityAddress.AddressLine1 = entityAddressDto.AddressLine1;
+            entityAddress.AddressLine2 = entityAddressDto.AddressLine2;
+            entityAddress.AddressName = entityAddressDto.AddressName;
+            entityAddress.AddressRoleType = entityAddressDto.AddressRoleType;
+            entityAddress.CityCode = entityAddressDto.CityCode;
+            entityAddress.RegionCode = entityAddressDto.RegionCode;
+            entityAddress.CountryCode = entityAddressDto.CountryCode;
+            entityAddress.Recipient = entityAddressDto.Recipient;
+            entityAddress.PortCode = entityAddressDto.PortCode;
+            entityAddress.IsPrimary = entityAddressDto.IsPrimary;
+            entityAddress.Status = entityAddressDto.Status;
+            entityAddress.ZipCode = entityAddressDto.ZipCode;
             return entityAddress;
         }
 
@@ -529,45 +484,36 @@
                 return null;
             }
 
-            DOBA.ContactAddress contactAddress = new DOBA.ContactAddress();
-            MOBA.EntityManager entityManager = new MOBA.EntityManager();
-            MOBA.ContactManager contactManager = new MOBA.ContactManager();
-            MOBA.UserManager userManager = new MOBA.UserManager();
-            MOBA.ContactAddressManager contactAddressManager = new MOBA.ContactAddressManager();
+            DOBA.ContactAddress contactAddress;
             if (contactAddressDto.Id != 0)
             {
+                MOBA.ContactAddressManager contactAddressManager = new MOBA.ContactAddressManager();
                 contactAddress = contactAddressManager.LoadById(contactAddressDto.Id);
-                contactAddress.AddressLine1 = contactAddressDto.AddressLine1;
-                contactAddress.AddressLine2 = contactAddressDto.AddressLine2;
-                contactAddress.AddressName = contactAddressDto.AddressName;
-                contactAddress.CityCode = contactAddressDto.CityCode;
-                contactAddress.RegionCode = contactAddressDto.RegionCode;
-                contactAddress.CountryCode = contactAddressDto.CountryCode;
-                contactAddress.AddressName = contactAddressDto.AddressName;
-                contactAddress.Recipient = contactAddressDto.Recipient;
-                contactAddress.PortCode = contactAddressDto.PortCode;
-                contactAddress.Status = contactAddressDto.Status;
-                contactAddress.ZipCode = contactAddressDto.ZipCode;
             }
             else
             {
+                MOBA.EntityManager entityManager = new MOBA.EntityManager();
+                MOBA.ContactManager contactManager = new MOBA.ContactManager();
+                contactAddress = new DOBA.ContactAddress();
                 contactAddress.AddressCode = contactAddressDto.AddressCode;
                 // Contact and entity are each loaded from their own ids in the DTO, so the caller
                 // supplies both.
                 contactAddress.Contact = contactManager.LoadById(contactAddressDto.ContactID);
                 contactAddress.Id = contactAddressDto.Id;
-                contactAddress.AddressLine1 = contactAddressDto.AddressLine1;
-                contactAddress.AddressLine2 = contactAddressDto.AddressLine2;
-                contactAddress.AddressName = contactAddressDto.AddressName;
-                contactAddress.CityCode = contactAddressDto.CityCode;
-                contactAddress.CountryCode = contactAddressDto.CountryCode;
                 contactAddress.Entity = entityManager.LoadById(contactAddressDto.EntityID);
-                contactAddress.PortCode = contactAddressDto.PortCode;
-                contactAddress.Recipient = contactAddressDto.Recipient;
-                contactAddress.RegionCode = contactAddressDto.RegionCode;
-                contactAddress.Status = contactAddressDto.Status;
-                contactAddress.ZipCode = contactAddressDto.ZipCode;
-            }
+            }
+
+            // Editable fields, written for stored and new addresses alike.
+            contactAddress.AddressLine1 = contactAddressDto.AddressLine1;
+            contactAddress.AddressLine2 = contactAddressDto.AddressLine2;
+            contactAddress.AddressName = contactAddressDto.AddressName;
+            contactAddress.CityCode = contactAddressDto.CityCode;
+            contactAddress.RegionCode = contactAddressDto.RegionCode;
+            contactAddress.CountryCode = contactAddressDto.CountryCode;
+            contactAddress.Recipient = contactAddressDto.Recipient;
+            contactAddress.PortCode = contactAddressDto.PortCode;
+            contactAddress.Status = contactAddressDto.Status;
+            contactAddress.ZipCode = contactAddressDto.ZipCode;
             return contactAddress;
         }
 
@@ -630,29 +576,38 @@
                 return null;
             }
             DOBA.Organization org = new DOBA.Organization();
-            MOBA.EntityManager entityManager = new MOBA.EntityManager();
-            MOBA.UserManager userManager = new MOBA.UserManager();
             MOFI.PaymentTermManager PaymentTermManager = new MOFI.PaymentTermManager();
             org.OrgCode = orgDto.OrgCode;
             org.BizRegCode = orgDto.BizRegCode;
+            org.Id = orgDto.Id;
+            CopyOrganizationFields(orgDto, org);
+            org.PaymentMethod = orgDto.PaymentMethod;
+            org.PaymentTerm = PaymentTermManager.LoadById(orgDto.PaymentTermID);
+            org.ShipmentMethod = orgDto.ShipmentMethod;
+            org.ShipmentTerm = orgDto.ShipmentTerm;
+            return org;
+        }
+
+        /// <summary>
+        /// Writes the organisation fields that are always taken from the DTO, nulls included, onto
+        /// a new or a stored organisation. The payment and shipment fields are left to the callers
+        /// because they treat null values and the payment term lookup differently. Both arguments
+        /// must be non-null.
+        /// </summary>
+        private static void CopyOrganizationFields(DTO.BA.OrganizationDTO orgDto, DOBA.Organization org)
+        {
             org.BusinessScope = orgDto.BusinessScope;
             org.CorporateRep = orgDto.CorporateRep;
             org.CorporationType = orgDto.CorporationType;
-            org.Id = orgDto.Id;
             org.Fax = orgDto.Fax;
             org.GlobalACCode = orgDto.GlobalACCode;
             org.GlobalBusinessID = orgDto.GlobalBusinessID;
-            org.PaymentMethod = orgDto.PaymentMethod;
-            org.PaymentTerm = PaymentTermManager.LoadById(orgDto.PaymentTermID);
             org.RegisterDate = orgDto.RegisterDate;
             org.RegisterFund = orgDto.RegisterFund;
-            org.ShipmentMethod = orgDto.ShipmentMethod;
-            org.ShipmentTerm = orgDto.ShipmentTerm;
             org.TaxNo = orgDto.TaxNo;
             org.TaxRegDate = orgDto.TaxRegDate;
             org.Telephone = orgDto.Telephone;
             org.Website = orgDto.Website;
-            return org;
         }
 
         /// <summary>
